The checks on the numeric GGMIC fields are meant to accept only steps of 0.01, but they round before testing. A value such as 1.0096 or 12.3404 therefore counts as valid and is stored with its extra decimals, while 12.345 is refused. The overall validity answer for the record is also too lenient: it says yes as soon as any single field passes.

Numbers off the 0.01 step should be refused the way 12.345 is today, leaving the old value in place. The record should count as valid only when every field is. Ranges and properly stepped values must keep working.

The rule for the numeric fields is a range plus a step. For GGMIC_GGN it is -999 to 9999 in steps of 0.01, and GGMIC_BN, GGMIC_PVL and GGMIC_MSGL share it. GGMIC_PN has the same step with the narrower range of -9 to 99. Each field has its own IsValid method, and the five differ only in the parameter name and, for GGMIC_PN, the bounds.

The cause of the problem is the order of operations in those methods. They multiply the value by 1000, pass the product to Convert.ToInt64, and only then take the remainder by 10. Convert.ToInt64 on a decimal does not complain about a fraction; it rounds to the nearest whole number. Anything past the third decimal is gone before the step is tested, so the check answers for a rounded neighbour and not for the value it was given.

Take 1.0096. The product is 1009.6, which rounds to 1010, and 1010 modulo 10 is 0, so the value is accepted. The GGMIC_GGN setter then stores the value it was handed, not the rounded one, so the record holds 1.0096. By contrast 12.345 scales to 12345, leaves a remainder of 5 and is refused. A value with three decimals is turned away while one with four can get in, which cannot be intended.

The same happens around every legal step. For 12.3404 the product 12340.4 becomes 12340 and passes. For 0.0004 the product 0.4 becomes 0 and passes too. Whatever later prints such a number would show the extra digits, and the record's text output probably does so, which is a good reason to stop them at the door.

The fix is to test the decimal itself. Decimal arithmetic is base ten, so 0.01 is represented exactly and the remainder operator gives an exact answer for values of this size. There is no need for scaling or for a detour through long. 1.0096 modulo 0.01 is 0.0096, which is not zero, so it is refused. 12.34 modulo 0.01 is zero, so it passes. 12.345 leaves 0.005 and is refused as before.

I considered keeping the scaling and comparing the rounded product with the unrounded one, but that adds a third condition to five methods just to undo a conversion nobody needs. I also considered rounding incoming values to two decimals in the setters. That would quietly store something the caller never assigned. The comment in the GGMIC_GGN setter already says that an off-step value is dropped without error and the old value stays, so refusal is the established behaviour and I extend it to the values that slip through.

Since all five methods need the same correction, I put the range and step test in one private static helper, IsValidNumber, which takes the value and its two bounds. The five IsValid methods keep their names, signatures and protected access, because a derived class may call them, and each just passes its bounds along. Repeating the corrected condition five times would work as well, but it would leave five chances for the copies to drift apart.

The present step test also carries an exemption for the upper bound: 9999, or 99 for GGMIC_PN, is let through even if the remainder is not zero. Both are whole numbers and so multiples of 0.01, which means the exemption never decides anything. The helper does without it, and both bounds still pass. The lower bounds -999 and -9 pass too.

Negative numbers need a moment's thought because the remainder takes the sign of the dividend. -1.005 modulo 0.01 is -0.005, and comparing with zero for inequality catches that just as it catches a positive remainder. Trailing zeros are harmless: 1.500 is numerically 1.5 and leaves nothing over, so what counts is the value and not how many digits it was written with. The setter comment speaks of more than two decimals, so I reword it to say an exact multiple of 0.01.

The range test gets exact as well. Today 99.0004 given directly to IsValidGGMIC_PN scales to 99000.4, rounds to 99000 and is judged within range; under the new comparison it is above 99 and fails. The GGMIC_GGN setter pins out-of-range input to a bound before it asks, so an assignment of 9999.0004 ends up as 9999 either way. A derived class that passes an enormous number directly gets a plain false, where the conversion to long can overflow today.

The second weakness is IsValid on the record. It joins the ten field checks with a logical or, so it returns true at the first field that passes and never looks at the rest. With GGMIC_GGN at 0, the answer is settled before any other field is consulted. A record is valid when all its fields are, so the terms have to be joined with a logical and. This belongs with the step fix, because both are validity answers that say yes too readily.

In practice I expect the stricter IsValid to keep returning true for ordinary records. The GGMIC_GGN setter stores only what passes its check, and the other setters probably work the same way, so a field that fails should not get into the record to begin with. The correction matters as a safeguard, and it makes the method mean what its name says. It also means a field check tightened in a derived path or a later change is not masked by its neighbours.

On the caller side, what I know is that GGMIC_PVL is assigned from the length of GGMIC_PV. Those are whole numbers and pass both before and after, within the same range. I leave the length fields on the 0.01 step and do not demand whole numbers there, since that would be a different rule. The visible change is limited to assignments such as 1.0096, which now leave the old value standing. Decoded payloads probably go through the same setters, so an off-step number arriving that way would be ignored as well; whether any sender produces one still has to be checked.

A test should assign 12.34 and then 1.0096 to each of the four wide fields and expect 12.34 to remain, and do the same for GGMIC_PN with 98.75 followed by 98.7504. It should pin 12.345 as still refused, 1.500 as accepted, -1.005 as refused, and both bounds of each range as accepted. For IsValid, a fresh record should answer true. A failing field is harder to arrange through the public surface, so that half rests on reading the expression.

@@ -88,8 +88,8 @@
                     { 
                         ggmic_ggn = -999000e-3M; 
                     }
-                    // The check then rejects values with more than two decimals, e.g. 1.005 (1005
-                    // after scaling, not a multiple of 10); a rejected value is dropped without
+                    // The check then rejects values that are not an exact multiple of 0.01, e.g.
+                    // 1.005 or 1.0096, while 1.500 passes; a rejected value is dropped without
                     // error and the old value stays.
                     if (IsValidGGMIC_GGN(ggmic_ggn)) 
                     { 
@@ -573,20 +573,21 @@
         }
 
         /// <summary>
-        /// Evaluates left to right and returns true as soon as one field passes its own check.
+        /// True only when every field passes its own check; evaluation stops at the first field
+        /// that fails.
         /// </summary>
         public virtual bool IsValid()
         {
             return IsValidGGMIC_GGN(_GGMIC.GGMIC_GGN)
-                || IsValidGGMIC_BN(_GGMIC.GGMIC_BN)
-                || IsValidGGMIC_PN(_GGMIC.GGMIC_PN)
-                || IsValidGGMIC_PVL(_GGMIC.GGMIC_PVL)
-                || IsValidGGMIC_PV(_GGMIC.GGMIC_PV)
-                || IsValidGGMIC_MSGL(_GGMIC.GGMIC_MSGL)
-                || IsValidGGMIC_MSG(_GGMIC.GGMIC_MSG)
-                || IsValidID(_GGMIC.ID)
-                || IsValidRmrLabel(_GGMIC.RmrLabel)
-                || IsValidRmrType(_GGMIC.RmrType);
+                && IsValidGGMIC_BN(_GGMIC.GGMIC_BN)
+                && IsValidGGMIC_PN(_GGMIC.GGMIC_PN)
+                && IsValidGGMIC_PVL(_GGMIC.GGMIC_PVL)
+                && IsValidGGMIC_PV(_GGMIC.GGMIC_PV)
+                && IsValidGGMIC_MSGL(_GGMIC.GGMIC_MSGL)
+                && IsValidGGMIC_MSG(_GGMIC.GGMIC_MSG)
+                && IsValidID(_GGMIC.ID)
+                && IsValidRmrLabel(_GGMIC.RmrLabel)
+                && IsValidRmrType(_GGMIC.RmrType);
         }
 
         /// <summary>
@@ -744,24 +745,31 @@
         }
 
         /// <summary>
-        /// Scales by 1000 and rounds to a whole number, then requires -999000 to 9999000 and a
-        /// multiple of 10, i.e. -999 to 9999 in steps of 0.01. For example, 12.34 gives 12340 and
-        /// passes, while 12.345 gives 12345 and fails.
+        /// Shared rule of the numeric fields: min to max, both included, in steps of 0.01. The
+        /// decimal is tested as it is, without rounding, because the setters store it unrounded;
+        /// 1.0096 must not pass as 1.01. Trailing zeros do not matter, so 1.500 passes.
+        /// </summary>
+        private static bool IsValidNumber(decimal number, decimal min, decimal max)
+        {
+            bool isvalid = true;
+            if (number < min || number > max)
+            {
+                isvalid = false;
+            }
+            else if (number % 10e-3M != 0)
+            {
+                isvalid = false;
+            }
+            return isvalid;
+        }
+
+        /// <summary>
+        /// Range -999 to 9999 in steps of 0.01. For example, 12.34 passes, while 12.345 and
+        /// 12.3404 fail.
         /// </summary>
         protected bool IsValidGGMIC_GGN(decimal ggmic_ggn)
         {
-            bool isvalid = true;
-            if (Convert.ToInt64(ggmic_ggn * 1000) < Convert.ToInt64(-999000000e-3M) || 
-                Convert.ToInt64(ggmic_ggn * 1000) > Convert.ToInt64(9999000000e-3M))
-            {
-                isvalid = false;
-            }
-            else if (Convert.ToInt64(ggmic_ggn * 1000) % Convert.ToInt64(10000e-3M) != 0 && 
-                ggmic_ggn != 9999000e-3M)
-            {
-                isvalid = false;
-            }
-            return isvalid;
+            return IsValidNumber(ggmic_ggn, -999000e-3M, 9999000e-3M);
         }
 
         /// <summary>
@@ -769,38 +777,16 @@
         /// </summary>
         protected bool IsValidGGMIC_BN(decimal ggmic_bn)
         {
-            bool isvalid = true;
-            if (Convert.ToInt64(ggmic_bn * 1000) < Convert.ToInt64(-999000000e-3M) || 
-                Convert.ToInt64(ggmic_bn * 1000) > Convert.ToInt64(9999000000e-3M))
-            {
-                isvalid = false;
-            }
-            else if (Convert.ToInt64(ggmic_bn * 1000) % Convert.ToInt64(10000e-3M) != 0 && 
-                ggmic_bn != 9999000e-3M)
-            {
-                isvalid = false;
-            }
-            return isvalid;
-        }
-
-        /// <summary>
-        /// Range -9 to 99 in steps of 0.01: 98.75 gives 98750 and passes, 99.01 gives 99010 and
-        /// fails.
+            return IsValidNumber(ggmic_bn, -999000e-3M, 9999000e-3M);
+        }
+
+        /// <summary>
+        /// Range -9 to 99 in steps of 0.01: 98.75 passes, while 98.7504 fails the step and 99.01
+        /// fails the range.
         /// </summary>
         protected bool IsValidGGMIC_PN(decimal ggmic_pn)
         {
-            bool isvalid = true;
-            if (Convert.ToInt64(ggmic_pn * 1000) < Convert.ToInt64(-9000000e-3M) || 
-                Convert.ToInt64(ggmic_pn * 1000) > Convert.ToInt64(99000000e-3M))
-            {
-                isvalid = false;
-            }
-            else if (Convert.ToInt64(ggmic_pn * 1000) % Convert.ToInt64(10000e-3M) != 0 && 
-                ggmic_pn != 99000e-3M)
-            {
-                isvalid = false;
-            }
-            return isvalid;
+            return IsValidNumber(ggmic_pn, -9000e-3M, 99000e-3M);
         }
 
         /// <summary>
@@ -808,18 +794,7 @@
         /// </summary>
         protected bool IsValidGGMIC_PVL(decimal ggmic_pvl)
         {
-            bool isvalid = true;
-            if (Convert.ToInt64(ggmic_pvl * 1000) < Convert.ToInt64(-999000000e-3M) || 
-                Convert.ToInt64(ggmic_pvl * 1000) > Convert.ToInt64(9999000000e-3M))
-            {
-                isvalid = false;
-            }
-            else if (Convert.ToInt64(ggmic_pvl * 1000) % Convert.ToInt64(10000e-3M) != 0 && 
-                ggmic_pvl != 9999000e-3M)
-            {
-                isvalid = false;
-            }
-            return isvalid;
+            return IsValidNumber(ggmic_pvl, -999000e-3M, 9999000e-3M);
         }
 
         /// <summary>
@@ -840,18 +815,7 @@
         /// </summary>
         protected bool IsValidGGMIC_MSGL(decimal ggmic_msgl)
         {
-            bool isvalid = true;
-            if (Convert.ToInt64(ggmic_msgl * 1000) < Convert.ToInt64(-999000000e-3M) || 
-                Convert.ToInt64(ggmic_msgl * 1000) > Convert.ToInt64(9999000000e-3M))
-            {
-                isvalid = false;
-            }
-            else if (Convert.ToInt64(ggmic_msgl * 1000) % Convert.ToInt64(10000e-3M) != 0 && 
-                ggmic_msgl != 9999000e-3M)
-            {
-                isvalid = false;
-            }
-            return isvalid;
+            return IsValidNumber(ggmic_msgl, -999000e-3M, 9999000e-3M);
         }
 
         protected bool IsValidGGMIC_MSG(string ggmic_msg)
